Turning on the "all" switch for ports or capacity can record the same type more than once in the filter being edited. Each type should appear at most once, however the switches were set beforehand, so that the saved filter matches what the page shows.

When the "all" switch goes on, both handlers walk their bound switches, set each one to on and then call Add for its key unconditionally. Nothing asks whether PortTypes or CapacityTypes already holds that key. PortTypes and CapacityTypes are probably plain lists, so a second Add leaves a second entry. There are two ways to get there. A type that was on before the tap is already recorded. A type that was off is probably recorded by its own Toggled handler, Ports_OnTaggled or Capacity_OnTaggled, as soon as IsToggled changes, just before the Add runs.

Take a filter whose CapacityTypes holds one kind, with that switch on. Setting the switch to on again changes nothing, but the Add still runs, so the kind is now there twice. With the new condition Contains is true, the Add is skipped and one entry remains. For a port type that starts off, the switch flips, the individual handler probably adds it, and today the Add puts in a second copy; with the check it stays at one. If the individual handler has not added it, Contains is false and the type is added here as before.

I could drop the Add and rely on the individual handlers, but then the result would depend on event wiring for every switch. Detaching those handlers around the loop would not help with types that were already selected. Checking membership right before adding covers both cases and keeps the switch assignment where it is. Ports and capacity have the same flaw, so both need the same check.

This prevents new duplicates but does not clean up any a stored filter may already contain. The pages that open FilterStationsView or wait on ConfirmChangesEvent need no change. A test should start with no types, one type and every type selected, turn "all" on, and check that each bound type occurs exactly once, for ports and for capacity.

@@ -318,7 +318,13 @@
                 if (((Switch)sender).IsToggled)
                 {
                     keyValuePair.Value.IsToggled = true;
-                    this.localFilterSettings.PortTypes.Add(keyValuePair.Key);
+                    // The type can be in the list already, either because it was on before or
+                    // because flipping its switch above ran Ports_OnTaggled. Adding it blindly
+                    // would store it twice.
+                    if (!this.localFilterSettings.PortTypes.Contains(keyValuePair.Key))
+                    {
+                        this.localFilterSettings.PortTypes.Add(keyValuePair.Key);
+                    }
                 }
                 else
                 {
@@ -397,7 +403,12 @@
                 if (((Switch)sender).IsToggled)
                 {
                     keyValuePair.Value.IsToggled = true;
-                    this.localFilterSettings.CapacityTypes.Add(keyValuePair.Key);
+                    // As with the port types, the entry can be there already, from before or
+                    // through Capacity_OnTaggled.
+                    if (!this.localFilterSettings.CapacityTypes.Contains(keyValuePair.Key))
+                    {
+                        this.localFilterSettings.CapacityTypes.Add(keyValuePair.Key);
+                    }
                 }
                 else
                 {
